The comments in DeviceConst misstate what several members are. The class comment calls everything a compile-time constant, yet the request start date DateTimeMin is an ordinary static that any code in the assembly can overwrite, silently moving the start for every later request. The limiter key fragments all carry one description, "read the limiters, result LimitersProperty", which is wrong for a piece of a key. The two measurement types are described as query methods. The start date should stay fixed once set, and each of these comments should match its member. All values must stay as they are.

The class comment on DeviceConst says that these are compile-time constants whose values are copied into caller assemblies. That holds for the members declared const, but not for DateTimeMin, which is a public static field of type DateTimeOffset with no protection against assignment. The statement and the member disagree in two ways: its value is not copied at compile time, and it is not constant at all.

The second point is the real defect. Today an assignment such as DeviceConst.DateTimeMin = DateTimeOffset.UtcNow compiles, and from then on every reader in the process gets that moment instead of 2022-06-28 00:00:00 with a zero offset. The field is described as the start date for a request, so the likely effect is a request that starts too late and returns less history, with nothing pointing at the cause. Once the field is readonly, the same assignment is a compile error, and a plain read still yields 2022-06-28 00:00:00 +00:00.

I can't use const here, because C# doesn't allow a const of type DateTimeOffset. A get-only property would also protect the value, but it turns a field into a different kind of member for no gain. Static readonly is the smallest step: the name, type and initializer all stay. The class comment then needs to separate the two groups, since the advice about rebuilding dependents applies only to const members, while DateTimeMin is read from this assembly at run time.

The limiter block has a quieter problem of the same sort. Twelve members in a row share one summary and one value text, saying that they read the limiters' timeouts and actions and return LimitersProperty. For LimiterAction, whose value is "LIMITER_ACTION_", that can't be right: the trailing underscore shows a key that still expects something after it. For LimiterCurrent, whose value is just "CURRENT", it is equally wrong. The description really belongs to the entry that follows the group, which covers reading all the saved limiters.

By their shape, the first four members are key beginnings and the next six are key endings. Joining LimiterAction with LimiterCurrent gives "LIMITER_ACTION_CURRENT", and LimiterMinOverTime with LimiterVoltage gives "LIMITER_MIN_OVER_TIME_VOLTAGE". Someone who trusts the present comment could pass "LIMITER_ACTION_" alone as a feature to read and probably get nothing useful back. The new comments call each piece a beginning or an ending and give one joined example, and the first of them points to StGetLimiters for actually reading the limiters. I infer the joining order from the underscores, so it is worth confirming at the place that assembles the keys.

LimiterOpenMeter and LimiterOpenCover need separate wording. Their values, "LIMITER_OPEN_METER" and "LIMITER_OPEN_COVER", already start with "LIMITER_", unlike "MAGNETIC" or "TEMPERATURE". Joined to LimiterAction, the first would give "LIMITER_ACTION_LIMITER_OPEN_METER", which looks odd but which I can't rule out as intended. So the comment states only the difference in the value and makes no claim about which combinations are valid.

The spellings "ACTIV_POWER" and "UNBALANS" look like typos and invite a tidy-up. They are parts of keys that are probably matched as exact strings and may sit in stored settings, so correcting them could detach the limiter from its parameters without any compile error. I leave both values alone and say in their comments that the spelling belongs to the key. The alternative of adding ready-made joined constants would create a second source for the same keys, and the wrong descriptions would still be there.

The two measurement types, DbMeasTypeIntegral and DbMeasTypeInterval, have summaries that open with "query method of the power profile", although "DT_INTEGRAL" and "DT_INTERVAL" are types that describe the data being asked for. Rewording the summaries so that the measurement type comes first is enough. The value texts beneath them, about integral and interval data with a detail result, already fit and can stay.

The one change a caller could notice is at compile time: code that assigns DateTimeMin, or passes it by ref or out, no longer builds. I know of no such code, but a full build, test projects included, has to confirm it. If something does assign it, that code should hold its own start date instead of altering a shared one. Everything else is comment text, so strings, names and member kinds are untouched.

A small test can guard this by reflection: every public static field of DeviceConst should be either literal or init-only, which fails today on DateTimeMin and passes afterwards. A second assertion should fix the value of DateTimeMin, comparing both the date and a zero offset, because DateTimeOffset equality looks only at the instant. The comments can't be tested usefully; checking them against the values next to them is a matter for review.

@@ -1,8 +1,10 @@
 namespace Oblatia.Hes.Exchanger.Drivers.DeviceSmpmNeroCore.Constants;
 
 /// <summary>
-/// These are compile-time constants, so their values are copied into every caller assembly.
-/// Changing one takes effect only after dependents are rebuilt.
+/// The const members are compile-time constants, so their values are copied into every caller
+/// assembly. Changing one takes effect only after dependents are rebuilt.
+/// <see cref="DateTimeMin"/> is the exception: it is a read-only field, read from this assembly at
+/// run time.
 /// </summary>
 internal class DeviceConst
 {
@@ -169,52 +171,53 @@
 
     #region Limiters
 
-    /// <summary> Чтение лимитеров </summary>
-        /// <value> Прочитать параметры (таймауты и действия) лимитеров. Результат: LimitersProperty</value>
+        /// <summary> Начало ключа: минимальное время выше порога лимитера </summary>
+        /// <value> Не полный ключ, пример полного: LIMITER_MIN_OVER_TIME_VOLTAGE.
+        /// Для чтения самих лимитеров служит <see cref="StGetLimiters"/></value>
         public const string LimiterMinOverTime = "LIMITER_MIN_OVER_TIME_";
 
-        /// <summary> Чтение лимитеров </summary>
-        /// <value> Прочитать параметры (таймауты и действия) лимитеров. Результат: LimitersProperty</value>
+        /// <summary> Начало ключа: минимальное время ниже порога лимитера </summary>
+        /// <value> Не полный ключ, пример полного: LIMITER_MIN_UNDER_TIME_VOLTAGE</value>
         public const string LimiterMinUnderTime = "LIMITER_MIN_UNDER_TIME_";
 
-        /// <summary> Чтение лимитеров </summary>
-        /// <value> Прочитать параметры (таймауты и действия) лимитеров. Результат: LimitersProperty</value>
+        /// <summary> Начало ключа: действие лимитера </summary>
+        /// <value> Не полный ключ, пример полного: LIMITER_ACTION_CURRENT</value>
         public const string LimiterAction = "LIMITER_ACTION_";
 
-        /// <summary> Чтение лимитеров </summary>
-        /// <value> Прочитать параметры (таймауты и действия) лимитеров. Результат: LimitersProperty</value>
+        /// <summary> Начало ключа: параметр MONITOR лимитера </summary>
+        /// <value> Не полный ключ, пример полного: LIMITER_MONITOR_CURRENT</value>
         public const string LimiterMonitor = "LIMITER_MONITOR_";
 
-        /// <summary> Чтение лимитеров </summary>
-        /// <value> Прочитать параметры (таймауты и действия) лимитеров. Результат: LimitersProperty</value>
+        /// <summary> Окончание ключа: лимитер активной мощности </summary>
+        /// <value> Не полный ключ. Написание ACTIV является частью ключа, не исправлять</value>
         public const string LimiterActivePower = "ACTIV_POWER";
 
-        /// <summary> Чтение лимитеров </summary>
-        /// <value> Прочитать параметры (таймауты и действия) лимитеров. Результат: LimitersProperty</value>
+        /// <summary> Окончание ключа: лимитер тока </summary>
+        /// <value> Не полный ключ, пример полного: LIMITER_ACTION_CURRENT</value>
         public const string LimiterCurrent = "CURRENT";
 
-        /// <summary> Чтение лимитеров </summary>
-        /// <value> Прочитать параметры (таймауты и действия) лимитеров. Результат: LimitersProperty</value>
+        /// <summary> Окончание ключа: лимитер напряжения </summary>
+        /// <value> Не полный ключ, пример полного: LIMITER_ACTION_VOLTAGE</value>
         public const string LimiterVoltage = "VOLTAGE";
 
-        /// <summary> Чтение лимитеров </summary>
-        /// <value> Прочитать параметры (таймауты и действия) лимитеров. Результат: LimitersProperty</value>
+        /// <summary> Окончание ключа: лимитер магнитного поля </summary>
+        /// <value> Не полный ключ, пример полного: LIMITER_ACTION_MAGNETIC</value>
         public const string LimiterMagnetic = "MAGNETIC";
 
-        /// <summary> Чтение лимитеров </summary>
-        /// <value> Прочитать параметры (таймауты и действия) лимитеров. Результат: LimitersProperty</value>
+        /// <summary> Окончание ключа: лимитер небаланса </summary>
+        /// <value> Не полный ключ. Написание UNBALANS является частью ключа, не исправлять</value>
         public const string LimiterUnbalans = "UNBALANS";
 
-        /// <summary> Чтение лимитеров </summary>
-        /// <value> Прочитать параметры (таймауты и действия) лимитеров. Результат: LimitersProperty</value>
+        /// <summary> Окончание ключа: лимитер температуры </summary>
+        /// <value> Не полный ключ, пример полного: LIMITER_ACTION_TEMPERATURE</value>
         public const string LimiterTemperature = "TEMPERATURE";
 
-        /// <summary> Чтение лимитеров </summary>
-        /// <value> Прочитать параметры (таймауты и действия) лимитеров. Результат: LimitersProperty</value>
+        /// <summary> Имя лимитера вскрытия счетчика </summary>
+        /// <value> Уже начинается с LIMITER_, в отличие от окончаний ключей, таких как MAGNETIC</value>
         public const string LimiterOpenMeter = "LIMITER_OPEN_METER";
 
-        /// <summary> Чтение лимитеров </summary>
-        /// <value> Прочитать параметры (таймауты и действия) лимитеров. Результат: LimitersProperty</value>
+        /// <summary> Имя лимитера вскрытия крышки </summary>
+        /// <value> Уже начинается с LIMITER_, в отличие от окончаний ключей, таких как MAGNETIC</value>
         public const string LimiterOpenCover = "LIMITER_OPEN_COVER";
 
         /// <summary> Чтение всех сохраненных лимитеров </summary>
@@ -228,11 +231,11 @@
         #endregion
 
 
-        /// <summary> Метод запроса профиля мощности. Тип измерения: накопительные суммы </summary>
+        /// <summary> Тип измерения в запросе профиля мощности: накопительные суммы </summary>
         /// <value> Интегральные данные. Тип результата: detail</value>
         public const string DbMeasTypeIntegral = "DT_INTEGRAL";
 
-        /// <summary> Метод запроса профиля мощности, по интервалу. Тип измерения: интервальные данные </summary>
+        /// <summary> Тип измерения в запросе профиля мощности: интервальные данные </summary>
         /// <value> Интервальные данные. Тип результата: detail</value>
         public const string DbMeasTypeInterval = "DT_INTERVAL";
 
@@ -300,7 +303,8 @@
         /// <value> Тип окончания расчетного периода. Результат: State</value>
         public const string StBillingPeriodEndType = "ST_BILLING_PERIOD_END_TYPE";
     
-        /// <summary> Дата начала для запроса </summary>
-        public static DateTimeOffset DateTimeMin = new(year: 2022, month: 06, day: 28, hour: 0, minute: 0, second: 0,
-                                                       offset: new TimeSpan(hours: 0, minutes: 0, seconds: 0));
+        /// <summary> Дата начала для запроса. Общая для всех запросов, поэтому только для чтения </summary>
+        /// <value> 28.06.2022 00:00:00, смещение 0. Не const: DateTimeOffset не может быть константой</value>
+        public static readonly DateTimeOffset DateTimeMin = new(year: 2022, month: 06, day: 28, hour: 0, minute: 0, second: 0,
+                                                                offset: new TimeSpan(hours: 0, minutes: 0, seconds: 0));
 }
